Batch replication of inventory menus can lose its place. When a fetched batch fails after the service has answered, for example because its menu list cannot be read, the retry asks for the batch after it instead of the same one, so those menus are silently skipped. When the service returns an empty batch but still reports records remaining, the run is recorded as finished with whatever key that empty response carried, not the last key actually stored. The stored key should only move past menus that really arrived, so the next attempt or run resumes correctly.

ReplicateInventoryMenus takes lastRecordKey and recordsRemaining by ref and tries the service call up to retryCounter times. Inside the try block it first copies RecordsRemaining into the ref parameter. It then moves lastRecordKey to MaxKey or LastKey, and only after that calls menus.AddRange(menuResponse.Menus). Any exception from AddRange lands in the generic catch and causes a retry. That retry passes lastRecordKey to ReplInvMenus again, but the key has already moved forward. The retry therefore asks for the batch after the one that failed, and the failed batch is never stored.

Here is a concrete case. The call starts with the key "K100". The service answers with LastKey "K200", RecordsRemaining 150 and a Menus value that AddRange rejects, such as null. AddRange throws and the loop retries with "K200". The menus between K100 and K200 are never saved, and nothing in the log shows it because the retry succeeds. With the new code the retry asks with "K100" again, because neither ref parameter changes until the batch is in the list.

The second problem is the empty-batch rule at the end of the method. When the list is empty, recordsRemaining is forced to 0 so Replicate stops looping. But lastRecordKey has already been set to the response's LastKey, because the service reported more than zero remaining. Replicate then calls SaveToDataSync with that key and passes true as its final argument, since recordsRemaining == 0. Suppose the service returns no menus, RecordsRemaining 40 and an empty LastKey. The finished sync row then stores "", and the next run probably starts its Delta from the very beginning. With the new code the stored key stays "K100", the key the call asked with, because nothing past it was stored.

My fix has two parts. In the try block I read RecordsRemaining, choose the next key the same way as today (MaxKey when nothing remains, otherwise LastKey), take the menus, and only then assign the ref parameters. I also clear menus at the start of each attempt. If an earlier attempt failed partway through enumerating the response, the next attempt then does not add the same menus twice. At the start, the method remembers the key it was called with, and after the retry loop an empty batch that the service still calls incomplete puts lastRecordKey back to that key.

I considered moving only the AddRange line above the assignments, since that is the smallest change the code invites. But getting the properties and picking the key can also fail after part of the state has moved. Computing everything into locals and assigning the ref parameters last makes the update all-or-nothing. I also considered making an empty batch use MaxKey, as the final batch does. That would record the run as finished at a key past the records the service says still exist. Keeping the requested key is the safe choice.

Some behaviour stays as it is. An empty batch with RecordsRemaining 0 still takes MaxKey, as a normal final batch does. An XmlException still goes straight out, and the last failed attempt still rethrows its exception. An empty batch still ends the loop in Replicate. The exceptions Replicate wraps or passes on are untouched. A caller such as Main still just calls Replicate with the store, terminal and batch size and sees no signature change. The file header says the ref parameters move the key forward, so I update it to say they move only once a batch has been taken.

One edge case: on a first full run the key starts as "", so an empty incomplete batch now stores "" instead of the response's LastKey. That is the correct starting point, since nothing was stored. A run that resumes a Full load from a stored key now keeps that key if its first batch comes back empty.

A test should use a stub replication repository. On the first call it should return LastKey "K200" and RecordsRemaining 150 with a Menus value that makes AddRange throw, then return a valid batch. The test should check that the second call again receives "K100". A second test should return an empty batch with RecordsRemaining 40 and LastKey "". It should check that lastRecordKey comes back as the key passed in and that recordsRemaining comes back as 0. A third should confirm that an empty batch with RecordsRemaining 0 still yields MaxKey.

@@ -3,7 +3,8 @@
  * them locally, either as a full load or as a delta that continues from the last stored key.
  * Replicate reads the last ReplInvMenus sync record to choose the mode and starting key, then
  * loops. ReplicateInventoryMenus fetches one batch with retries and moves the key and remaining
- * count forward through its ref parameters. SaveToSql writes the headers and their lines, and
+ * count forward through its ref parameters only once the batch has been fully taken, so a retry
+ * asks for the same batch again. SaveToSql writes the headers and their lines, and
  * SaveToDataSync records the running count, the total and the key. The loop stops when nothing
  * remains or after 500 batches.
  */
@@ -109,6 +110,7 @@
         {
             bool fullReplication = dataUpdateType == DataUpdateType.Full;
             string serverCountDevice = "";
+            string requestedKey = lastRecordKey;
 
             List<ReplInvMenu> menus = new List<ReplInvMenu>();
 
@@ -116,16 +118,22 @@
             {
                 try
                 {
-                    ReplInvMenuResponse menuResponse = replicationRepository.ReplInvMenus(storeId, batchSize, fullReplication, lastRecordKey, serverCountDevice);
-                    recordsRemaining = menuResponse.RecordsRemaining;
+                    menus.Clear();
+                    ReplInvMenuResponse menuResponse = replicationRepository.ReplInvMenus(storeId, batchSize, fullReplication, requestedKey, serverCountDevice);
+                    int remaining = menuResponse.RecordsRemaining;
                     // On the final batch the key becomes the response's MaxKey instead of LastKey.
                     // MaxKey is therefore the key saved with the last sync row, which the next run
                     // reads back.
-                    if (recordsRemaining == 0)
-                        lastRecordKey = menuResponse.MaxKey;
+                    string nextKey;
+                    if (remaining == 0)
+                        nextKey = menuResponse.MaxKey;
                     else
-                        lastRecordKey = menuResponse.LastKey;
+                        nextKey = menuResponse.LastKey;
                     menus.AddRange(menuResponse.Menus);
+                    // The key and the remaining count move only after the batch is taken, so a
+                    // failure while reading it retries the same key instead of skipping the batch.
+                    recordsRemaining = remaining;
+                    lastRecordKey = nextKey;
                     break;
                 }
                 catch (XmlException exml)
@@ -142,9 +150,15 @@
             }
 
             // An empty batch ends the loop even when the service still reports remaining records,
-            // so Replicate does not make 500 empty calls.
+            // so Replicate does not make 500 empty calls. In that case no menu past the requested
+            // key was stored, so the key stays at the one this call asked with and the next run
+            // resumes from there.
             if (menus.Count == 0)
+            {
+                if (recordsRemaining > 0)
+                    lastRecordKey = requestedKey;
                 recordsRemaining = 0;
+            }
 
             return menus;
         }
